The glow particles that appear when a crate is opened always stay on for exactly 15 seconds, and nothing else turns them off. If the player presses Continue quickly, the particles outlive the crate screen. If another crate is set up before the timer runs out, the particles can still be showing, or the old timer can cut the new opening short. Designers should be able to choose how long the particles last, including keeping them until the player continues. Continuing or starting a new crate should always clear them.

Today `_Open` switches `particleOpenName` on and schedules `Invoke("DeleteParticlesGO", 15f)`. That timer is the only thing that ever switches the particles back off. The 15 is a literal inside the method, so a designer who wants a shorter or longer burst has to edit code. There is also no way to say "leave them running until the player moves on".

The timer is not tied to the lifetime of the screen either. `BtnContinue` destroys `crateGO`, shows the bar again and goes to main, but it never touches `particleOpenName` or the pending invoke. Take a player who opens a crate at t=0 and presses Continue at t=4. The crate is gone, but `particleOpenName` is still active until the invoke at t=15. Whether that shows depends on how the navigation hides the crateopen screen, which I still have to check. Even when it is hidden, the object is left active, and a fresh `Set` starts from that state, because `_Set` resets the panel and the buttons but not the particles.

Stale timers cause a second problem. Suppose a crate is opened at t=0, continued, and a second crate comes in through `Set` and is opened at t=10. The second `_Open` schedules another invoke, but the first one still fires at t=15 and switches the particles off only five seconds into the second opening. The callers reach `Set` from lootbox, store, server grant and paddock paths, so back-to-back crates are plausible.

I want a public `particleDuration` field with a default of 15f, next to the other inspector references. Unity fills a field missing from existing serialized data with its initializer, so scenes that never touch it keep today's 15 seconds. A value of zero or less means "no timer": the particles stay on until Continue or the next `Set`. That beats a separate boolean, because a non-positive duration has no other sensible meaning. The alternative of hard-coding a shorter constant would only move the problem.

For cleanup I add a small private `StopParticles` helper that calls `CancelInvoke("DeleteParticlesGO")` and then `DeleteParticlesGO()`. `_Set` calls it before its GUI state block, so every crate starts with the particles off and no timer pending. `BtnContinue` calls it right after destroying the crate. In `_Open`, I cancel any pending `DeleteParticlesGO` before scheduling a new one, and I only schedule it when `particleDuration > 0f`. The string-based `Invoke` stays, since the existing comment warns that the method is found by name and the same name now appears in `CancelInvoke`. I extend that comment so it no longer promises 15 seconds. I also reword the class header so it says Continue removes the particles as well as the crate.

With the new lines, the first example runs like this: open at t=0, Continue at t=4, and the particles switch off at t=4 while the t=15 invoke is cancelled. In the second example, the second open at t=10 cancels nothing, because Continue already cancelled the first timer. It then schedules its own switch-off for t=25, so the burst lasts the full duration. With `particleDuration` set to 0, opening turns the particles on and they stay until `BtnContinue`.

Callers are unaffected. `Set`, `Open`, `BtnOpen` and `BtnContinue` keep their signatures. The callback still runs last in `BtnContinue`, and the panel and button states are set exactly as before. `DeleteParticlesGO` keeps its name. The unused `particles` queue stays as it is.

A test should check four things. With the default, particles are active right after Open and inactive after 15 seconds. A Continue before then switches them off immediately and leaves no pending invoke, which `IsInvoking("DeleteParticlesGO")` can show. A non-positive duration never schedules the invoke. A second Set/Open cycle is not cut short by a timer from the first.

@@ -3,7 +3,9 @@
  * stores the finish callback, navigates to crateopen, hides the bar, places the paddock camera and
  * spawns the crate with only the open button showing. Open plays the explosion, swaps the menu
  * bike to the crate's rider with victory animations, fills the info panel and records a new bike
- * or skin. BtnContinue removes the crate, returns to main and runs the callback.
+ * or skin. The open particles switch off after particleDuration seconds, or stay until continuing
+ * when it is zero or less. BtnContinue removes the crate and its particles, returns to main and
+ * runs the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public Text panelInfoText;
     public Image panelInfoImg;
 
+    /// <summary>
+    /// Seconds the opening particles stay on after Open. Zero or less keeps them on until
+    /// BtnContinue or the next Set switches them off.
+    /// </summary>
+    public float particleDuration = 15f;
+
     private string riderInCrate;
     private GameObject crateGO;
     private System.Action OnCrateOpenFinish;
@@ -74,6 +82,8 @@
 
     private void _Set(string riderName, string cratePrefabName)
     {
+        StopParticles();
+
         //# GUI state control #
         panelInfo.SetActive(false);
         btnOpen.gameObject.SetActive(true);
@@ -108,8 +118,13 @@
             LoadPlayerMenuBike.Instance.bikeBuilder.AnimatorRider.SetTrigger("raceEnd");
         }, false);
         // Invoke finds DeleteParticlesGO by name, so renaming that method would stop the particles
-        // being switched off after 15 seconds.
-        Invoke("DeleteParticlesGO", 15f);
+        // being switched off after particleDuration seconds. A pending call from an earlier open is
+        // dropped first so it cannot cut this one short.
+        CancelInvoke("DeleteParticlesGO");
+        if (particleDuration > 0f)
+        {
+            Invoke("DeleteParticlesGO", particleDuration);
+        }
 
         //# GUI state control #
         btnOpen.gameObject.SetActive(false);
@@ -153,6 +168,15 @@
         particleOpenName.SetActive(false);
     }
 
+    /// <summary>
+    /// Switches the particles off now and drops any pending timed switch-off.
+    /// </summary>
+    private void StopParticles()
+    {
+        CancelInvoke("DeleteParticlesGO");
+        DeleteParticlesGO();
+    }
+
     #region btn
     public void BtnOpen()
     {
@@ -166,6 +190,7 @@
     public void BtnContinue()
     {
         Destroy(crateGO);
+        StopParticles();
 
         //# GUI state control #
         BarraManager.instance.gameObject.SetActive(true);
